Tests can wait for a canvas window change, a finished navigation or a dialog message, but not for a backend request. When a test needs to know that the application has asked for something, it must sleep or guess, and a simulated request leaves no trace of whether it was answered. Tests should be able to wait until a given number of matching requests has arrived, counting earlier ones, and to inspect or forget the requests seen so far. Keys must match as response keys do. Resetting the responses must keep the recorded requests, and existing results must stay the same.

SimulateRequest is the point where the application, running against simulated content, asks for a backend response. Today it sets responseData to an empty string, returns whatever GetSimulationContentAsString reports, and does nothing else. The caller learns whether a response was found, but the test that set up the scenario learns nothing. That is odd next to the dialog side of the same class, where messages are recorded and WasMessageShown can be asked about them afterwards.

The practical gap is in timing. A test that triggers a refresh and then wants to check its effect needs to know that the navigation tree was requested again. A finished navigation or a changed canvas window is only a stand-in for that, and some requests probably cause neither. What remains is sleeping for a guessed time, which is slow when the guess is long and flaky when it is short.

I want a wait that takes a key and a number of requests. The number matters because the class already serves counted responses: GetResponseContentUsingCounter compares RetrieveResponseOnThisCounter with ActualRetrieveResponseCounter for each matching entry. I know that tests register such an entry for GetSystemInfoString with a count of 1, so the interesting moment there is probably the second request rather than the first. A wait for just "a request" would fire too early in that case.

The next question is whether past requests count. The navigation waiters look only forward, while the dialog waiter accepts a message that was already shown. For requests I count the recorded ones as well, because the application may ask before the test gets round to waiting, and a purely forward-looking wait would then hang. Repeated requests cause no confusion, since the test says how many it expects. If one matching request is recorded and the test calls AwaitRequest with "getnavigationtree" and 2, one is missing and the task completes on the next match. With a count of 1 it gets Task.CompletedTask straight away.

Counting the past needs a record, so each call to SimulateRequest now adds a SimulatedRequest holding the url, the request data and whether a response was served. I record unanswered calls too. A request that found no response is often exactly what a failing test has to explain, and the Answered property separates the two cases without a second list. GetSimulatedRequests hands out a fresh list each time, so a test can walk through it while the application keeps sending requests.

HttpRequestUrls and StoreAllHttpRequests look like an alternative, but I leave them alone. They hold only urls, are filled under their own flag, and are a public list that anyone can replace, so they cannot be a safe basis for waiting. I also know that WebUtil reads that flag, and changing what it means would reach beyond this purpose. The new record covers only what goes through SimulateRequest, and its comment says so.

Matching has to follow the rule for responses, otherwise a key that selects a response might fail to find the request for it. At present that rule is written out twice, once in GetResponseContentForKey and once in GetResponseContentUsingCounter: the key occurs in the url or in the request data, all lower-cased. Adding a third copy would invite drift, so I move the rule into RequestMatchesKey and let both lookups and the new waiters call it.

The move must not alter any result. For the url "/~api/GetNavigationTree?x=1" and the key "getnavigationtree", the present condition lower-cases both sides and finds the key, and RequestMatchesKey does the same. For the url "/start" with request data "GETNAVIGATIONTREE" the first half fails and the second succeeds, before and after. Dictionary order still decides between several matching response keys, because the loop itself stays as it is.

A missing url needs care. In the counted lookup, contentKey.ToLowerInvariant() throws when contentKey is null, and a silent guard inside the shared rule could let a counted response be served through the request data where none is served now. So RequestMatchesKey stays strict. Only the observing side, IsRequestFor, turns a null url into an empty string. A call without a url still finds no response, but its request data can complete a waiter, and I say so in the comment on SimulateRequest.

A null or empty key acts as a wildcard for waiting and checking, in line with how WasMessageShown treats a null message. Placeholders such as "%1" get no special treatment here: they belong to dialog templates, while a percent sign in a url is ordinary encoding. A count of zero or less is already satisfied and returns a completed task.

Locking follows the dialog code. The record and the waiters share one lock, so counting and registering happen as one step, and a request arriving in between can neither be lost nor counted twice. Each waiter carries the number of requests it still misses, and OnRequestSimulated reduces that number on a match and starts the task when it reaches zero. The waiting list is then rebuilt from those still short, which avoids removing entries while looping over them. The response lookup itself stays outside this lock, so loading a file does not hold up a test that registers a waiter.

The moment of completion deserves a clear statement. The request is recorded after the lookup has finished and before SimulateRequest returns, so the response is chosen by then, but the application has not yet acted on it. A test that needs the visible effect still has to wait for that effect. For simultaneous requests, the order of the record is the order in which they reach the lock after their lookups, not the order in which they were sent.

The record grows until someone empties it, and it keeps request bodies, so ClearSimulatedRequests is needed beside ClearDialogTexts. It leaves registered waiters alone together with the progress they have made, because dropping them would leave a test waiting forever. Reset keeps its narrow meaning and does not touch the record. That means a test fixture sharing the instance should clear the requests itself, or an earlier test can satisfy a later wait. The comments on Instance and Reset have to mention this.

Tests should pin down that a waiter for two requests is still incomplete after the first match and completes after the second, that a request sent earlier counts, and that a request for another key does not. They should check that an unanswered request appears with Answered false, that matching ignores case and covers the request data, and that Reset keeps the record while ClearSimulatedRequests empties it. After the triggering call they should wait on the task with a time limit instead of reading IsCompleted at once, since a started task finishes a moment later. The counted and plain lookups each deserve one case as well, now that they share a rule.

@@ -5,8 +5,9 @@
  * case-insensitive substring match of the URL or request body against those keys, and returns the
  * text or the loaded XML. The Await methods hand out unstarted tasks, and the matching
  * notification methods start them, so a test can wait for a canvas window change, a finished
- * navigation or a specific dialog message. Dialog texts are recorded by message, so tests can also
- * check dialogs that already appeared.
+ * navigation, a specific dialog message or a number of matching requests. The tasks for requests
+ * are started by SimulateRequest itself. Dialog texts are recorded by message and requests one by
+ * one, so tests can also check dialogs that already appeared and requests that were already made.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
         }
     }
 
+    /// <summary>
+    /// One request that went through SimulateRequest. Url and RequestData hold what the caller
+    /// passed, so both can be null. Answered tells whether a response was served.
+    /// </summary>
+    public class SimulatedRequest
+    {
+        public string Url { get; private set; }
+        public string RequestData { get; private set; }
+        public bool Answered { get; private set; }
+
+        public SimulatedRequest(string url, string requestData, bool answered)
+        {
+            Url = url;
+            RequestData = requestData;
+            Answered = answered;
+        }
+    }
+
     public class TestContentSimulator
     {
         #region singleton implementation
@@ -68,7 +87,7 @@
             get
             {
                 // The instance is created on first access. Reset clears responses but keeps this
-                // instance, its awaiter lists and its recorded dialogs.
+                // instance, its awaiter lists, its recorded dialogs and its recorded requests.
                 return _instance ?? (_instance = new TestContentSimulator());
             }
         }
@@ -96,6 +115,26 @@
         /// by their own.
         /// </summary>
         private List<KeyValuePair<string, Task>> _messageDialogAwaiters = new List<KeyValuePair<string, Task>>();
+        /// <summary>
+        /// The requests that went through SimulateRequest since the last ClearSimulatedRequests, in
+        /// the order in which they were recorded after their response lookup.
+        /// </summary>
+        private readonly List<SimulatedRequest> _simulatedRequests = new List<SimulatedRequest>();
+        /// <summary>
+        /// Tasks waiting for requests, guarded by the _simulatedRequests lock rather than by their
+        /// own.
+        /// </summary>
+        private readonly List<RequestAwaiter> _requestAwaiters = new List<RequestAwaiter>();
+
+        /// <summary>
+        /// A waiting task together with the number of matching requests it still needs.
+        /// </summary>
+        private class RequestAwaiter
+        {
+            internal string RequestKey;
+            internal int MissingRequests;
+            internal Task Completion;
+        }
 
         /// <summary>
         /// Constructor.
@@ -203,6 +242,18 @@
                 var task = new Task(() => { });
                 _navigationFinishedAwaiters.Add(task);
                 return task;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded requests, so later checks and new awaiters count from here. Tasks
+        /// that are already waiting stay registered and keep the progress they have made.
+        /// </summary>
+        public void ClearSimulatedRequests()
+        {
+            lock (_simulatedRequests)
+            {
+                _simulatedRequests.Clear();
             }
         }
 
@@ -335,6 +386,97 @@
             return messageFound;
         }
 
+        /// <summary>
+        /// Waits until the given number of matching requests has gone through SimulateRequest. The
+        /// task completes once the response is chosen, which is before the application acts on it.
+        /// </summary>
+        /// <param name="requestKey">Matched like a response key; null or empty matches every request.</param>
+        /// <param name="requestCount">The number of matching requests, including those already recorded.</param>
+        public Task AwaitRequest(string requestKey, int requestCount = 1)
+        {
+            lock (_simulatedRequests)
+            {
+                // Counting the recorded requests and registering the awaiter under the same lock
+                // as OnRequestSimulated means a request between the two steps cannot be missed.
+                var missingRequests = requestCount - GetSimulatedRequests(requestKey).Count;
+                if (missingRequests <= 0)
+                {
+                    Log.Verbose("TestContentSimulator.AwaitRequest: Request '" + requestKey + "' was already made, return Task completed.");
+                    return Task.CompletedTask;
+                }
+
+                var awaiter = new RequestAwaiter
+                {
+                    RequestKey = requestKey,
+                    MissingRequests = missingRequests,
+                    Completion = new Task(() => { })
+                };
+                _requestAwaiters.Add(awaiter);
+                return awaiter.Completion;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded requests that match requestKey, or all of them for a null or empty
+        /// key. The list is a copy, so later requests do not change it.
+        /// </summary>
+        public List<SimulatedRequest> GetSimulatedRequests(string requestKey = null)
+        {
+            lock (_simulatedRequests)
+            {
+                return _simulatedRequests.Where(request => IsRequestFor(request, requestKey)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Records a request and starts the tasks for which it was the last missing one.
+        /// </summary>
+        private void OnRequestSimulated(SimulatedRequest request)
+        {
+            lock (_simulatedRequests)
+            {
+                _simulatedRequests.Add(request);
+
+                var stillAwaitRequests = new List<RequestAwaiter>();
+                foreach (var awaiter in _requestAwaiters)
+                {
+                    if (IsRequestFor(request, awaiter.RequestKey))
+                    {
+                        awaiter.MissingRequests -= 1;
+                    }
+
+                    if (awaiter.MissingRequests > 0)
+                    {
+                        stillAwaitRequests.Add(awaiter);
+                    }
+                    else
+                    {
+                        awaiter.Completion.Start();
+                    }
+                }
+
+                _requestAwaiters.Clear();
+                _requestAwaiters.AddRange(stillAwaitRequests);
+            }
+        }
+
+        private static bool IsRequestFor(SimulatedRequest request, string requestKey)
+        {
+            // A null key becomes the empty string, which every url contains.
+            return RequestMatchesKey(request.Url ?? "", request.RequestData, requestKey ?? "");
+        }
+
+        /// <summary>
+        /// The matching rule shared by responses and request awaiters: the key occurs in the url or
+        /// in the request data, all compared lower-cased. The url and the key must not be null.
+        /// </summary>
+        private static bool RequestMatchesKey(string url, string requestData, string key)
+        {
+            var lowerKey = key.ToLowerInvariant();
+            return url.ToLowerInvariant().Contains(lowerKey)
+                || (requestData.IsSet() && requestData.ToLowerInvariant().Contains(lowerKey));
+        }
+
         public NavigationContext NavigationContext
         {
             get
@@ -364,12 +506,15 @@
 
         /// <summary>
         /// A null or empty url matches nothing and yields false. In that case responseData may be
-        /// null.
+        /// null. Every call is recorded, answered or not, and a call without a url can still
+        /// complete a task from AwaitRequest through its request data.
         /// </summary>
         public bool SimulateRequest(out string responseData, string url = null, string requestData = null)
         {
             responseData = "";
-            return GetSimulationContentAsString(url, requestData, out responseData);
+            var answered = GetSimulationContentAsString(url, requestData, out responseData);
+            OnRequestSimulated(new SimulatedRequest(url, requestData, answered));
+            return answered;
         }
 
         private string GetResponseContentForKey(Dictionary<string, string> responses, string contentKey, string requestData)
@@ -378,9 +523,8 @@
                 return null;
             foreach (var response in responses)
             {
-                // The URL, the request data and the registered key are compared lower-cased.
                 // Dictionary order decides which entry wins when several keys match.
-                if (contentKey.ToLowerInvariant().Contains(response.Key.ToLowerInvariant()) || (requestData.IsSet() && requestData.ToLowerInvariant().Contains(response.Key.ToLowerInvariant())))
+                if (RequestMatchesKey(contentKey, requestData, response.Key))
                 {
                     // Example: key "getnavigationtree" matches the url
                     // ".../~api/GetNavigationTree?x=1" after lower-casing, and also matches any
@@ -454,8 +598,7 @@
         {
             foreach (TestContent testContent in ResponsesAsPathWithCounter)
             {
-                if (contentKey.ToLowerInvariant().Contains(testContent.ResponseKey.ToLowerInvariant())
-                    || (requestData.IsSet() && requestData.ToLowerInvariant().Contains(testContent.ResponseKey.ToLowerInvariant())))
+                if (RequestMatchesKey(contentKey, requestData, testContent.ResponseKey))
                 {
                     if (testContent.RetrieveResponseOnThisCounter == testContent.ActualRetrieveResponseCounter
                         || testContent.RetrieveResponseOnThisCounter < testContent.ActualRetrieveResponseCounter)
@@ -521,8 +664,9 @@
         }
 
         /// <summary>
-        /// Only the string and path responses are cleared. Counted responses, recorded URLs, dialog
-        /// texts, awaiters and flags keep their values.
+        /// Only the string and path responses are cleared. Counted responses, recorded URLs, recorded
+        /// requests, dialog texts, awaiters and flags keep their values. ClearSimulatedRequests
+        /// forgets the recorded requests.
         /// </summary>
         public void Reset()
         {
